EdiNodeFactory accepts node types that do not fit the method being called. Asking for a segment, interchange, group or transaction node (1, 3, 4, 5) through either CreateNode overload that takes no segment goes ahead with a null segment. Asking CreateNodeFor for a container, value or root node (0, 2, 6) loses the segment that was passed in. Both mistakes surface far from the wrong call, if at all. Such calls should fail at once with a PgpException, code 1099, whose message says what is wrong. Matching calls, and the error for unknown types, must stay as they are.

The factory has three convenience methods in front of one general CreateNode that takes a type id, a segment and a name. Each fills in whatever its own signature lacks. The one-argument and the type-and-name overloads both pass null where the segment goes, and CreateNodeFor passes the caller's segment along with a fixed name. None of them looks at the type id first, so every id is forwarded, whether or not that method can supply what the type is made from.

That is the cause of the problem. Types 1, 3, 4 and 5 are wrappers around a segment, while 0, 2 and 6 have no segment to hold. The document processor already respects this split: it builds 3, 4, 5 and 1 through CreateNodeFor with a segment, 6 through the one-argument CreateNode, and 2 through the overload with a name. Nothing in the factory enforces that pairing, so a wrong id or a wrong overload is accepted in silence.

Take CreateNode(3). Today it becomes a general call with type 3 and a null segment, so an interchange node is requested with no interchange behind it. Whether the node's constructor objects to null still has to be checked, but the likely outcome is a null reference much later, when somebody reads from the node. With the check in place WrapsSegment(3) is true, and the caller gets a PgpException with code 1099 and the text "EDINode type needs a segment." straight away.

The opposite case is CreateNodeFor(6, segment). Today the segment is forwarded with type 6, and a root node has no use for it, so the caller holds a node that has nothing to do with the segment it passed. For type 2 it is worse, because a value node lives on its text and this method has only its own fixed name to give. After the change StandsAlone is true for 6, 2 and 0, and the call is refused with "EDINode type does not wrap a segment."

I put the checks in the three convenience methods and not in the general one. The general method takes both a segment and a name, so a caller there states explicitly what it passes. The convenience methods are where an argument gets invented on the caller's behalf, and there the type id alone is enough to tell that the request cannot be met. This also keeps the rule about types and signatures, not about null values: CreateNodeFor(3, null) is forwarded exactly as before, and I leave that question out of this change.

Unknown ids need care. If CreateNodeFor simply refused everything for which WrapsSegment is false, an id such as 99 would be told that it does not wrap a segment, which is misleading, and the existing message would change. So I use two separate predicates. For 99 both are false, the call goes on to the general method, and it still ends in "Invalid EDINode type." with code 1099. Reusing that exception class and code means that a handler which already deals with a bad type id also deals with these cases, and only the text differs.

The name is a related matter that I leave alone. CreateNode with a type and a name still accepts 0 and 6, although a name probably means little to either, and CreateNode(2) still yields a value node as it does now. Refusing those would go beyond the segment mismatch and might disturb callers that rely on the lenient behaviour. The price of the new checks is that any code which passes 0, 2 or 6 to CreateNodeFor now gets an exception, so a search for such calls is worthwhile first.

Tests should cover both directions: 1, 3, 4 and 5 refused by both overloads without a segment, and 0, 2 and 6 refused by CreateNodeFor, each with code 1099 and its own message. They should also pin the pairs that must keep working, namely 1, 3, 4 and 5 with a segment, 6 alone and 2 with a name, and check that an id like 99 still reports the invalid type through all three methods.

@@ -20,8 +20,15 @@
         /// </summary>
         /// <param name="edi_node_type_id"></param>
         /// <returns></returns>
+        /// <exception cref="PgpException">the node type is built around a segment</exception>
         public EdiNode CreateNode(int edi_node_type_id)
         {
+            if (WrapsSegment(edi_node_type_id))
+            {
+                throw new PgpException(1099,
+                        "EDINode type needs a segment.");
+            }
+
             return CreateNode(edi_node_type_id, null, "");
         }
 
@@ -31,8 +38,15 @@
         /// <param name="node_type"></param>
         /// <param name="name"></param>
         /// <returns></returns> 
+        /// <exception cref="PgpException">the node type is built around a segment</exception>
         public EdiNode CreateNode(int node_type, string name)
         {
+            if (WrapsSegment(node_type))
+            {
+                throw new PgpException(1099,
+                        "EDINode type needs a segment.");
+            }
+
             return CreateNode(node_type, null, name);
         }
 
@@ -43,8 +57,15 @@
         /// <param name="wrap_node_type"></param>
         /// <param name="parent"></param>        
         /// <returns></returns>
+        /// <exception cref="PgpException">the node type has no segment to refer to</exception>
         public EdiNode CreateNodeFor(int wrap_node_type, SegmentInstance parent)
         {
+            if (StandsAlone(wrap_node_type))
+            {
+                throw new PgpException(1099,
+                        "EDINode type does not wrap a segment.");
+            }
+
             return CreateNode(wrap_node_type, parent, "");
         }
 
@@ -99,6 +120,29 @@
             }
 
         }
+
+        /// <summary>
+        /// tells whether a node type is built around a segment:
+        /// segment (1), interchange (3), group (4) or transaction (5).
+        /// </summary>
+        /// <param name="node_type_id"></param>
+        /// <returns></returns>
+        private static bool WrapsSegment(int node_type_id)
+        {
+            return node_type_id == 1 || node_type_id == 3
+                || node_type_id == 4 || node_type_id == 5;
+        }
+
+        /// <summary>
+        /// tells whether a node type is known but holds no segment:
+        /// container (0), value (2) or root (6). Unknown types are in neither set.
+        /// </summary>
+        /// <param name="node_type_id"></param>
+        /// <returns></returns>
+        private static bool StandsAlone(int node_type_id)
+        {
+            return node_type_id == 0 || node_type_id == 2 || node_type_id == 6;
+        }
     }
 
 }
